When an option's dropdown list is open and the option is hidden, or the menu around it is switched off or torn down, whoever listens for the dropdown opening and closing is never told that it closed, or hears only once the option is shown again. The listener goes on believing that a list is open which the player can no longer see. Each reported open should be followed by exactly one report of closing, made as soon as the option stops being active. Ordinary opening, and closing by a choice or a click outside, should be reported as today.

The open and close messages come entirely from Update. It looks at m_dropdown.dropdown each frame, compares it with m_fWasInDropdown, and invokes onTriggerDropdown with the list object on the way up and with null on the way down. That polling is a sensible way to notice a list that closes because the player clicked elsewhere. Its weakness is that it needs one more frame after the list goes away, and an inactive object does not get that frame.

SetState makes this concrete. For State.Hidden it calls gameObject.SetActive(false), and the comment there even says that this stops Update from reporting. So m_fWasInDropdown stays true and the listener keeps its last message, the list object. The same happens when a parent object is switched off, or when the option is destroyed while its list is open. Options subscribes its OnTriggerDropdown handler to this action, so it is the one left with a stale idea of what is open.

Take an option whose list L opens and which is then hidden. Under the present lines the listener receives L and nothing more, and the flag remains true. If the option is shown again later and L is gone, Update finally sends null, long after the fact. If the option is destroyed instead, null never arrives. With the new lines the listener receives L, then null during the deactivation, and the flag is false. Showing the option again sends nothing, because there is nothing left to report.

The cure is to report from OnDisable as well as from Update. Unity calls it when the object is deactivated directly, when a parent is deactivated, and when an active object is destroyed, so one hook covers all of these. Sending null from the State.Hidden case alone would be a narrower fix: it would handle the option hiding itself but still miss the whole menu being closed around it.

Both callers need the same comparison, so I move it into ReportDropdown, which takes the list or null, does nothing if the open state matches m_fWasInDropdown, and otherwise stores the state and then invokes the action. Update passes m_dropdown.dropdown and OnDisable passes null. A destroyed list compares equal to null in Unity, so the test with != null gives the same answer as the implicit bool check it replaces, and a closed list is still sent as a real null and not as a dead object.

The order inside that method matters. The flag is written before the action runs, as it is today. If a listener responds to an open by hiding the option, OnDisable runs inside that call, sees the flag already true, and sends the close. Most options are disabled with no list open, and for those the flag is false and OnDisable stays silent; toggles, which have no m_dropdown, never set it at all. A list object that survives deactivation and is there again when the option returns is announced as open once more, which matches what the player sees.

One consequence deserves a check. The null message can now arrive while objects are being deactivated or destroyed, for instance during a scene change with a list open. The handler already has to accept null, but it probably assumes that the rest of the menu is alive, so it is worth confirming that it touches nothing already gone. The comments on m_fWasInDropdown and on the hidden state also have to change, since the first speaks only of outside clicks and the second describes the gap as a fact.

A test should open a list, let a frame pass, deactivate the option and expect exactly the list followed by null, with no second null after it is activated again. The same sequence with the parent deactivated pins down the wider case. Disabling an option whose list was never opened should produce no message, and a normal open and close while active should still give one of each.

@@ -24,6 +24,10 @@
     public CanvasGroup disableGroup; // canvas group that we set to be interactable or not
     public GameObject disableOverlay; // overlay that is invisible when control can be interacted with, and is visible when it cannot.
 
+    /// <summary>
+    /// Called with the list object when the dropdown opens, and with null once it has closed or
+    /// this option has stopped being active.
+    /// </summary>
     public Action<GameObject> onTriggerDropdown;
 
     enum State
@@ -43,7 +47,8 @@
     State m_state;
     Toggle m_toggle;
     WolDropdown m_dropdown;
-    // If the drop down was externally closed (by clicking outside of it), make sure we send a message regarding it
+    // True from when listeners are told the list is open until they are told it has closed. The list can
+    // go away without a choice being made (clicking outside of it, or this option being deactivated).
     bool m_fWasInDropdown;
 
     /// <summary>
@@ -105,22 +110,28 @@
     private void Update()
     {
         if (m_dropdown != null)
-        {
-            var goDropdown = m_dropdown.dropdown;
-            if (goDropdown)
-            {
-                if (!m_fWasInDropdown)
-                {
-                    m_fWasInDropdown = true;
-                    onTriggerDropdown?.Invoke(goDropdown);
-                }
-            }
-            else if (m_fWasInDropdown)
-            {
-                m_fWasInDropdown = false;
-                onTriggerDropdown?.Invoke(null);
-            }
-        }
+            ReportDropdown(m_dropdown.dropdown);
+    }
+
+    // MonoBehaviour
+    // Update no longer runs once we are inactive, so a list that is still open is reported as
+    // closed here.
+    protected void OnDisable()
+    {
+        ReportDropdown(null);
+    }
+
+    /// <summary>
+    /// Tell listeners about the dropdown list, but only when it went from closed to open or back.
+    /// </summary>
+    void ReportDropdown(GameObject goDropdown)
+    {
+        bool fOpen = goDropdown != null; // also false for a destroyed list
+        if (fOpen == m_fWasInDropdown)
+            return;
+        // Set before invoking, a listener may deactivate this option in response.
+        m_fWasInDropdown = fOpen;
+        onTriggerDropdown?.Invoke(fOpen ? goDropdown : null);
     }
 
     public void SetValues(string[] aStr)
@@ -149,8 +160,8 @@
         switch (m_state)
         {
         case State.Hidden:
-            // A hidden option is deactivated, which also stops its Update from reporting dropdown
-            // open or close.
+            // A hidden option is deactivated, which also stops its Update. OnDisable reports the
+            // close if the dropdown list was still open.
             gameObject.SetActive(false);
             break;
         case State.Enabled:
